The favourites, FTP and attribute colour tests build their CParam from whatever settings the person running them has already saved. On a machine where the application has been used, those tests start from personal values, so a result can differ from one machine to the next, and a colour check can pass or fail because of somebody's preferences. These three tests should start from the same state everywhere, whatever is saved on the machine, and should leave the environment and the temporary folder clean afterwards. What each test checks must stay as it is.

The header comment says that the round-trip test points XDG_CONFIG_HOME at a fresh temporary folder and that a second CParam then reads that same folder. So building a CParam is enough to load saved settings. The other three tests are described as working on a single in-memory instance, but each opens with a plain new CParam(), with no redirect around it. They never ask for saved data, yet they get it from the real settings folder of whoever runs them.

Two of the three defend themselves partly. The favourites test calls FavorisClear and the FTP test calls _lftp.Clear() straight after construction, which suggests that a fresh instance is not trusted to be empty. The colour test has no such reset: it only switches attrHidden on and then starts from Color.Black. Everything else the constructor loads stays in place, including whatever colours were saved for the attributes. An unusual or damaged settings file would probably also reach all three tests before their first useful line.

Take someone who has saved black as the colour for hidden entries. Under the present lines the instance carries that choice, c starts as Color.Black, and a method that never touched c would leave the same value as one that picked the hidden colour. The colour assertion would then not show that the method had set c at all. With construction done against an empty folder, the instance holds the defaults of CParam instead, and the saved black never enters. Whether the default hidden colour differs from black still has to be checked, but at least the answer is the same on every machine.

Resetting more members in each test is the obvious alternative, and it follows the two Clear calls already there. I don't like it, because every new setting that influences a result would need another reset, and forgetting one fails silently. Moving the redirect into a constructor and Dispose on the test class would cover all tests, but it would mean reworking the round-trip test, which already manages its own folder. A small private helper, NouveauCParam, gives the three tests an isolated instance while each keeps its body and changes only the line that builds p. The cost is that the redirect sequence now exists twice, which I accept for two short uses.

The helper redirects the variable only while the object is being built. With XDG_CONFIG_HOME at /home/u/.config, the present lines construct against that folder. The new lines construct against a folder under the temporary path named by a new Guid, and the variable reads /home/u/.config again before the test continues. If the variable was unset, ancien is null, and passing null to SetEnvironmentVariable removes it, so that case is restored too. The finally block does this even when construction or the check inside the helper throws.

That check matters: the helper asserts that GetConfigPath starts with the temporary folder while the redirect is active. Without it, a platform that ignores XDG_CONFIG_HOME would quietly fall back to the real settings and the isolation would be imaginary. Now such a run fails at once in all three tests. The folder is deleted only if it exists, since building a CParam may or may not create it.

There is a limit to respect. The instance outlives its folder, so a test that saves through it would write to wherever the restored variable leads. None of these three is meant to save, and I state the restriction in the helper's summary so nobody borrows it for a persistence test. The variable is also shared by the whole process. As far as I know xUnit runs the tests of one class one after another, so they don't disturb each other, but whether another test class builds a CParam at the same moment still has to be checked.

I keep the FavorisClear and _lftp.Clear() calls. An empty folder removes saved entries, but CParam might supply default ones, and the favourites test needs its entry at index 0. The header comment has to change as well, because it should now say how the in-memory tests get their instance. No new test is needed: the assertion in the helper pins the isolation each time one of the three runs.

@@ -2,7 +2,9 @@
  * Checks that CParam's settings survive a save and a reload, and checks its list and colour rules.
  * The round-trip test points XDG_CONFIG_HOME at a fresh temporary folder, fills one CParam, saves
  * it, and builds a second CParam that reads the same folder. The finally block then restores the
- * variable and deletes the folder. The other tests each work on a single in-memory instance.
+ * variable and deletes the folder. The other tests each work on a single in-memory instance, which
+ * NouveauCParam builds from an empty folder: settings already saved on the machine that runs the
+ * tests are never loaded into it.
  */
 using System;
 using System.Drawing;
@@ -61,10 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds a CParam from an empty settings folder, so that settings already saved on this
+        /// machine cannot change the result of a test. The folder is gone when the method returns:
+        /// the instance is for in-memory checks only and must not be saved.
+        /// </summary>
+        private static CParam NouveauCParam()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Null if the variable was unset; setting it back to null removes it again.
+            string ancien = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+            try
+            {
+                CParam p = new CParam();
+                // Without this check, a redirect that has no effect would go unnoticed and the
+                // test would run on the user's real settings.
+                Assert.StartsWith(dir, p.GetConfigPath());
+                return p;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ancien);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void FavorisAdd_RefusesKnownPath_AndNamesDriveRootByItsPath()
         {
-            CParam p = new CParam();
+            CParam p = NouveauCParam();
             // Starts with no favourites so the one added sits at index 0.
             p.FavorisClear();
 
@@ -80,7 +108,7 @@
         [Fact]
         public void FtpAdd_OfTheEntryBeingEdited_DoesNotAddItTwice()
         {
-            CParam p = new CParam();
+            CParam p = NouveauCParam();
             p._lftp.Clear();
             CParamFtp ftp = new CParamFtp();
             p.FtpAdd(ftp);
@@ -97,7 +125,8 @@
         [Fact]
         public void GetColorFromAttributes_HiddenWinsOverReadOnly_AndHidesWhenAsked()
         {
-            CParam p = new CParam();
+            // Nothing below resets the colours, so they must not come from saved settings.
+            CParam p = NouveauCParam();
             p.attrHidden = true;
             Color c = Color.Black;
             bool aff = true;
